A field descriptor list can be read by position, but its order cannot be controlled. A new field always ends up last, nothing tells a caller where an alias sits, and a field can only be removed by alias. Taking a field out and putting its replacement back therefore sends it to the end. Callers should be able to ask for an alias's position (-1 when absent), add a new field at a chosen position, and remove the field at a position. Bad positions and duplicate aliases must throw and leave the fields unchanged. Existing members keep behaving as they do.

The list keeps two stores side by side: a HybridDictionary that answers lookups by alias, and an ArrayList of keys that supplies positional access and the order of enumeration. The order is therefore a real part of what this class offers, not an accident of storage. Yet a caller can only influence it in one way, which is the sequence in which fields are added. The add path ends in keyList.Add(key), so a new alias always lands last.

The reading side is similarly lopsided. Given a position, keyList[index] yields the alias, but there is no way back from an alias to its position short of looping over the keys. Removal also works by key only, through keyList.Remove(key). Anyone who knows a position has to translate it into an alias first, and anyone who knows an alias cannot learn its position directly.

A small example shows the cost. Take a list with the aliases A, B and C, in that order, and suppose B is to be taken out and put back under the same alias. Removing B leaves A, C, and adding it again gives A, C, B. With the new members the caller asks IndexOf("B") and gets 1, calls RemoveAt(1), then Insert(1, "B", descriptor), and the list reads A, B, C again. The same Insert call serves a field that was never there: Insert(0, "D", descriptor) on that list gives D, A, B, C.

Position matters to the rest of the program. The data set builder reads aliases out of a relation's fields by number through GetKey(i), and the relation descriptor both adds and removes keys in its parent and child field lists. Those two lists are probably meant to line up position by position, in which case being able to put a field back where it was is more than cosmetic. That pairing still has to be checked before anyone leans on it.

I consider a single move operation that relocates an existing key, but it only covers reordering and does nothing for a brand-new field that belongs in the middle. An insert, a remove by position and an index lookup combine into a move when one is needed, and each is useful alone. Implementing IList on the class is the other obvious route, but its Add takes a lone value with no alias, which does not suit a keyed collection. Three plain public methods are enough.

The delicate part is keeping the two stores in step when something goes wrong. ArrayList.Insert rejects a bad position by itself, but if I rely on that after the dictionary has already accepted the key, Insert(5, "D", descriptor) on a three-field list leaves four entries in the dictionary and three keys in the list. So the range is tested before either store is touched, and the call throws ArgumentOutOfRangeException with both still at three. The permitted range runs from 0 to keyList.Count inclusive, because inserting at the count is simply an append.

A duplicate alias follows the same thinking from the other side. The dictionary's Add throws on a key it already holds, and it runs before keyList.Insert, so the key list is never given a second copy. I do not want Insert to overwrite or relocate an existing field silently; a caller who wants that can remove it first. In RemoveAt, the key is read from keyList before anything is removed, so an invalid position fails right there with nothing lost. The list entry is then dropped with keyList.RemoveAt(index), which avoids a second search for a key whose place is already known.

The revision number needs the same care, since it is what lets an enumerator's Current notice a change. The existing convention raises it before the mutation, even when a Remove finds nothing or an Add throws on a duplicate. I keep to that in both new mutators, so a rejected position also raises it. The comment on the field should say so. IndexOf only reads and leaves the revision alone.

The comment at the top says the list remembers insertion order, which stops being the whole truth once a caller can pick a position, so it has to describe the default and the exception. I also want the Insert comment to say that a chosen position governs index access and enumeration but not Keys, Values or CopyTo, because a caller could easily assume otherwise. No new instance field is needed, which matters for a type that may already be serialized somewhere.

Tests should pin down inserting at the start, in the middle and at the count, checking both GetKey and the descriptor fetched by index and by alias. They should confirm that -1 and count plus one throw with the contents unchanged, that a duplicate insert leaves the order alone, and that RemoveAt makes the alias unknown while later fields close up. IndexOf should return -1 for a missing alias. One last case should insert during an enumeration and expect the next read of Current to throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps field descriptors in a dictionary that also remembers insertion order. A HybridDictionary
- * answers lookups by alias, and an ArrayList of keys gives positional access and the order of
- * enumeration. A revision number raised by every mutator lets FieldDescriptorEnumerator.Current
+ * Keeps field descriptors in a dictionary that also remembers their order. A new field goes to the
+ * end unless Insert puts it at a chosen position. A HybridDictionary answers lookups by alias, and
+ * an ArrayList of keys gives positional access and the order of enumeration. A revision number
+ * raised by every mutator lets FieldDescriptorEnumerator.Current
  * throw if the list was changed after the enumerator was created or reset. Reading a missing
  * string key returns null rather than throwing.
  */
@@ -19,8 +20,8 @@
         HybridDictionary fieldDescriptorDict = new HybridDictionary();
         ArrayList keyList = new ArrayList();
         /// <summary>
-        /// Incremented before each mutation, even a Remove of an absent key or an Add that throws
-        /// on a duplicate.
+        /// Incremented before each mutation, even a Remove of an absent key, an Add or Insert that
+        /// throws on a duplicate, or a call that throws on a position out of range.
         /// </summary>
         int revision = 0;
 
@@ -50,6 +51,13 @@
         public string GetKey(int index)
         {
             return (string)keyList[index];
+        }
+        /// <summary>
+        /// Position of the key in the order of enumeration, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            return keyList.IndexOf(key);
         }
         public bool IsReadOnly
         {
@@ -114,6 +122,19 @@
             keyList.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the field at the given position. The fields after it move one place towards the
+        /// start.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            revision++;
+            // Reading the key throws on an index outside keyList before either store is touched.
+            object key = keyList[index];
+            fieldDescriptorDict.Remove(key);
+            keyList.RemoveAt(index);
+        }
+
         bool IDictionary.Contains(object key)
         {
             return fieldDescriptorDict.Contains(key);
@@ -147,6 +168,26 @@
             // keeps the two stores aligned.
             fieldDescriptorDict.Add(key, value);
             keyList.Add(key);
+        }
+
+        /// <summary>
+        /// Adds a new field at the given position and moves the fields from there on one place
+        /// towards the end. A position equal to the number of fields appends, as Add does. A key
+        /// that is already present throws and keeps its position. The position governs index access
+        /// and enumeration; Values, Keys and CopyTo do not follow it.
+        /// </summary>
+        public void Insert(int index, string key, GenericFieldDescriptor value)
+        {
+            revision++;
+            // Checked up front, because keyList.Insert would reject the position only after the
+            // dictionary had taken the key, and the two stores would no longer be aligned.
+            if (index < 0 || index > keyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Position is outside the field list.");
+            }
+            // Throws on a duplicate key before keyList is touched.
+            fieldDescriptorDict.Add(key, value);
+            keyList.Insert(index, key);
         }
 
         public void Add(string key, GenericFieldDescriptor value)
